The signature sheet and manifest tests leave gaps at the edges. The two-page PDF is only ever used as a new version, so no test creates a document from a longer upload. The sheet's capacity is only tried with one signer too many, never when exactly full, and nothing checks that a refused flow change leaves the slots alone. Please cover several signers on a longer upload, a sheet filled to its last slot without the footnote, participants' marks either side of the upload's last page, and a manifest naming more than one signer. Every existing check must stay.

The tests here check where added pages land and how many signature slots they carry. Both are counts, and counts go wrong at their edges, so I look first at which values the present cases feed in. The two-page PDF is built inline in the middle of one test and goes only to `AddVersion`. No creation goes through it, although creation is where a document first gets its sheet or its manifest.

That matters because a short upload hides mistakes. With one page, the added page is page 2 whether the code counts from the end of the upload or simply writes 2. The version step does expect page 3, but it covers the version path only. A creation path with a fixed page number could pass next to it.

The capacity test has a similar hole. It makes eleven users, creates the document with the first and adds the other ten at step 2. Once the footnote is accepted, it expects 10 auto-positioned marks for 11 signers. So the sheet holds ten, but only the eleventh signer is ever tried. A comparison that is off by one and already refuses the tenth would pass this test unnoticed.

The same test says nothing about the state between its two edits. The second scope goes straight to the accepted `EditFlow`. If the refused edit had already saved some marks, the final count could still be 10, because the sheet's capacity caps it. The place to look is at the start of the second scope, with its own database context, before the accepted edit runs. There the document should have exactly one mark, the slot of the signer it was created with.

I considered writing each new case in full, the way the present ones are written. Each would repeat an upload, a request with one file, and a flow of signers, and the few values that matter would drown. The inline PDF would also have to be copied. The code already suggests the other way: the capacity test has a local `signer` function and a loop that adds users, and both are useful beyond that one method.

So I put these pieces in an abstract class, `TwoPageUploadTests`, between `SignerHostTests` and the two test classes. It holds the two-page PDF, the loop that adds signers, `signer` itself and one method that creates a document from a two-page upload. It declares no facts of its own, and each class still supplies its own `Settings`. Changing `SignerHostTests` would be the alternative, but other tests probably rest on it, and a two-page contract is a concern of page positions only.

The creation helper takes the upload id and the flow actions and always uploads two pages. I do not give it the content as a parameter, because every new case wants the longer upload and the cases that start from `pdf()` keep their own set-up. It sets the `DocumentCreator` root role itself, so a caller hands over only the scope and the controller. The controller stays with the caller because some cases go on to use it.

The first new case creates a document with three signers at step 1. Its two-page upload puts the sheet's first page at 3, and I expect three auto-positioned marks there. A sheet placed at a fixed page 2 gives 2 instead of 3 and fails on the first assertion. A single slot shared by all signers gives a count of 1 and fails on the second.

The same case then adds the seven remaining signers in a fresh scope, without `acceptFootnoteVisualRepresentation`. Three and seven make ten, exactly the capacity that the existing count of 10 implies, so the call should go through and leave ten slots on page 3. If the limit were tested with the wrong comparison, this call would throw, while the eleven-signer test would still pass. I use a fresh scope because the existing accepted edit does so too, and the count then comes from a context that did not do the creating.

For participants' marks, the rule worth pinning is that they belong on pages of the upload and not on the sheet. A refusal alone is weak evidence, since the same error code could come from the coordinates. I therefore use one mark with the same position and size twice and change only its page. On page 2, the last page of the upload, creation succeeds and a mark that is not auto-positioned is stored there. On page 3, where the sheet starts, creation fails with `InvalidDocumentMarkPosition`.

The order of those two matters. A refused creation may leave tracked entities in the scope's database context, and a later save could carry them along. With the accepted creation first, nothing has to succeed after a failure in the same scope. I look only for a mark on page 2 that is not auto-positioned, and I do not assert the total, because whether such a signer also keeps a slot on the sheet is a question this case should not settle by accident.

The manifest gets the matching case: two signers and a two-page upload. The stored PDF should have three pages, and the third should contain the document's key and both names. Switching the document to `SignatureSheet` should then give a first page of 4, after the manifest. A manifest that named only the first signer would contain `Signer0` but not `Signer1`, which the present case with its single user cannot reveal.

Reading names out of a raw content stream has one trap. A name with a space can be broken across two lines of text and then no longer appears whole. The users in the present loop are called `Signer 0` and so on, so the shared version writes `Signer0` without the space. The capacity test only counts marks, so its result does not depend on the name. The addresses begin with a lower-case letter, so `Signer1` cannot be matched by an address by mistake.

What still has to be confirmed is the behaviour behind the new expectations, above all that ten signers fit without the footnote and that a refused edit stores nothing. The existing numbers point that way, and if the host behaves otherwise, that is a finding about the host and no reason to soften the assertion. Nothing in the existing checks changes: the version step uploads the same two-page content under the same id, and the eleven-signer count stays at 10.

@@ -24,11 +24,56 @@
 namespace Signer.Tests;
 
 /// <summary>
+/// What the sheet and manifest tests share: signers, and a document created from a two-page upload.
+/// </summary>
+public abstract class TwoPageUploadTests : SignerHostTests
+{
+    protected static byte[] twoPagePdf()
+    {
+        var content = new MemoryStream();
+        // The document must be opened before Add. NewPage starts the second page, and Close
+        // flushes everything into the stream before ToArray reads it.
+        var pdfDocument = new iTextSharp.text.Document();
+        PdfWriter.GetInstance(pdfDocument, content);
+        pdfDocument.Open();
+        pdfDocument.Add(new iTextSharp.text.Paragraph("Contract"));
+        pdfDocument.NewPage();
+        pdfDocument.Add(new iTextSharp.text.Paragraph("Annex"));
+        pdfDocument.Close();
+        return content.ToArray();
+    }
+
+    // The names have no space, so a wrapped line cannot split one in a page's content stream.
+    protected async Task<List<User>> addSignersAsync(int count)
+    {
+        var users = new List<User>();
+        for (var i = 0; i < count; i++)
+            users.Add(await addAsync(new User { Id = Guid.NewGuid(), Name = $"Signer{i}", Subject = $"sub-{i}", EmailAddress = $"signer{i}@example.com" }));
+        return users;
+    }
+
+    protected static FlowActionCreateModel signer(User u, int step) => new() { Type = FlowActionType.Signer, Step = step, User = new ParticipantUserModel { Id = u.Id, Name = u.Name, Email = u.EmailAddress } };
+
+    protected async Task<Guid> createTwoPageDocumentAsync(IServiceScope scope, DocumentsController documents, string uploadId, IEnumerable<FlowActionCreateModel> flowActions)
+    {
+        documents.User.SetRootRole(RootRoles.DocumentCreator);
+        await scope.ServiceProvider.GetRequiredService<BlobStorage>().PutAsync(BlobStorageFolders.Uploads, uploadId, twoPagePdf());
+        return Assert.Single(await documents.Create(new CreateDocumentRequest
+        {
+            OrganizationId = org.Id,
+            Files = [new FileUploadModel { Id = uploadId, Name = "contract.pdf", DisplayName = "Contract", ContentType = "application/pdf" }],
+            FlowActions = [.. flowActions],
+            Observers = [],
+        })).DocumentId;
+    }
+}
+
+/// <summary>
 /// A document created where automatic signature positioning is the signature sheet and the validation stamp is
 /// on: the stored PDF carries the stamp, the document its sheet (a slot per signer) and the marked download the
 /// sheet's page.
 /// </summary>
-public class SiteSignatureSheetTests : SignerHostTests
+public class SiteSignatureSheetTests : TwoPageUploadTests
 {
     /// <summary>
     /// Command-line style settings that make the signature sheet the automatic positioning mode and
@@ -77,17 +122,7 @@
         Assert.Equal(2, new PdfReader(marked.Bytes).NumberOfPages);
 
         // A new version's sheet follows its file's pages.
-        var twoPages = new MemoryStream();
-        // The document must be opened before Add. NewPage starts the second page, and Close
-        // flushes everything into the stream before ToArray reads it.
-        var pdfDocument = new iTextSharp.text.Document();
-        PdfWriter.GetInstance(pdfDocument, twoPages);
-        pdfDocument.Open();
-        pdfDocument.Add(new iTextSharp.text.Paragraph("Contract"));
-        pdfDocument.NewPage();
-        pdfDocument.Add(new iTextSharp.text.Paragraph("Annex"));
-        pdfDocument.Close();
-        await scope.ServiceProvider.GetRequiredService<BlobStorage>().PutAsync(BlobStorageFolders.Uploads, "sheet-version", twoPages.ToArray());
+        await scope.ServiceProvider.GetRequiredService<BlobStorage>().PutAsync(BlobStorageFolders.Uploads, "sheet-version", twoPagePdf());
         await documents.AddVersion(id, new DocumentAddVersionRequest { File = new FileUploadModel { Id = "sheet-version", Name = "contract.pdf", DisplayName = "Contract", ContentType = "application/pdf" } });
         // With a two-page version, the sheet and the single slot both move to page 3.
         Assert.Equal(3, (await db.Documents.AsNoTracking().FirstAsync(d => d.Id == id)).SignatureSheetFirstPage);
@@ -106,14 +141,50 @@
     }
 
     [Fact]
+    public async Task TheSheetAfterATwoPageUploadTakesSignersUpToItsTenthSlotWithoutTheFootnote()
+    {
+        var users = await addSignersAsync(10);
+        Guid id;
+        using (var scope = host.Services.CreateScope())
+        {
+            id = await createTwoPageDocumentAsync(scope, controller<DocumentsController>(scope), "sheet-ten-signers", users.Take(3).Select(u => signer(u, 1)));
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            Assert.Equal(3, (await db.Documents.AsNoTracking().FirstAsync(d => d.Id == id)).SignatureSheetFirstPage);
+            Assert.Equal(3, await db.DocumentMarks.CountAsync(m => m.DocumentId == id && m.IsAutoPositioned && m.PageNumber == 3));
+        }
+        using (var scope = host.Services.CreateScope())
+        {
+            // Seven more signers fill the sheet exactly, so no footnote has to be accepted.
+            await controller<DocumentsController>(scope).EditFlow(id, new DocumentFlowEditRequest { AddedFlowActions = users.Skip(3).Select(u => signer(u, 2)).ToList() });
+            Assert.Equal(10, await scope.ServiceProvider.GetRequiredService<AppDbContext>().DocumentMarks.CountAsync(m => m.DocumentId == id && m.IsAutoPositioned && m.PageNumber == 3));
+        }
+    }
+
+    [Fact]
+    public async Task AParticipantsMarkIsTakenOnTheUploadsLastPageAndRefusedOnTheNext()
+    {
+        var user = Assert.Single(await addSignersAsync(1));
+        using var scope = host.Services.CreateScope();
+        var documents = controller<DocumentsController>(scope);
+        // Only the page differs between the two marks, so only the page can decide.
+        FlowActionCreateModel markedOn(int page)
+        {
+            var action = signer(user, 1);
+            action.PrePositionedMarks = [new Melsano.Signer.Api.DocumentMark.PrePositionedDocumentMarkModel { Type = DocumentMarkType.Signature, PageNumber = page, TopLeftX = 20, TopLeftY = 20, Width = 60, Height = 30 }];
+            return action;
+        }
+        var id = await createTwoPageDocumentAsync(scope, documents, "sheet-mark-inside", [markedOn(2)]);
+        Assert.True(await scope.ServiceProvider.GetRequiredService<AppDbContext>().DocumentMarks.AnyAsync(m => m.DocumentId == id && !m.IsAutoPositioned && m.PageNumber == 2));
+        var refused = await Assert.ThrowsAnyAsync<Melsano.Spa.Engine.ApiException<ErrorCodes>>(() => createTwoPageDocumentAsync(scope, documents, "sheet-mark-beyond", [markedOn(3)]));
+        Assert.Equal(ErrorCodes.InvalidDocumentMarkPosition, refused.ErrorCode);
+    }
+
+    [Fact]
     public async Task SignersAddedBeyondTheSheetsSlotsAreRefusedUnlessTheFootnoteIsAccepted()
     {
         // Eleven users: one signer at creation and ten added later to push the flow past the
         // sheet's capacity.
-        var users = new List<User>();
-        for (var i = 0; i < 11; i++)
-            users.Add(await addAsync(new User { Id = Guid.NewGuid(), Name = $"Signer {i}", Subject = $"sub-{i}", EmailAddress = $"signer{i}@example.com" }));
-        FlowActionCreateModel signer(User u, int step) => new() { Type = FlowActionType.Signer, Step = step, User = new ParticipantUserModel { Id = u.Id, Name = u.Name, Email = u.EmailAddress } };
+        var users = await addSignersAsync(11);
         Guid id;
         using (var scope = host.Services.CreateScope())
         {
@@ -138,6 +209,8 @@
         using (var scope = host.Services.CreateScope())
         {
             var documents = controller<DocumentsController>(scope);
+            // The refused edit stored nothing: the document still has only its first signer's slot.
+            Assert.Equal(1, await scope.ServiceProvider.GetRequiredService<AppDbContext>().DocumentMarks.CountAsync(m => m.DocumentId == id));
             await documents.EditFlow(id, new DocumentFlowEditRequest { AddedFlowActions = users.Skip(1).Select(u => signer(u, 2)).ToList() }, acceptFootnoteVisualRepresentation: true);
             // With the footnote accepted, the edit goes through and the document holds 10
             // auto-positioned marks for its 11 signers.
@@ -150,13 +223,34 @@
 /// Where the validation stamp settings ask for the simplified manifest, an uploaded PDF gets its manifest page
 /// instead; a document switched to the signature sheet gets its sheet after it.
 /// </summary>
-public class SiteSimplifiedManifestTests : SignerHostTests
+public class SiteSimplifiedManifestTests : TwoPageUploadTests
 {
     /// <summary>
     /// Same host as above but with the simplified manifest on and no signature sheet positioning.
     /// </summary>
     protected override string[] Settings =>
         ["--SignatureTypes:Enabled=true", "--ValidationStamp:Enabled=true", "--ValidationStamp:AddSimplifiedManifest=true"];
+
+    [Fact]
+    public async Task TheManifestOfATwoPageUploadFollowsItsLastPageAndNamesEverySigner()
+    {
+        var users = await addSignersAsync(2);
+        using var scope = host.Services.CreateScope();
+        var documents = controller<DocumentsController>(scope);
+        var id = await createTwoPageDocumentAsync(scope, documents, "manifest-two-signers", users.Select(u => signer(u, 1)));
+
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var doc = await db.Documents.AsNoTracking().FirstAsync(d => d.Id == id);
+        var stored = new PdfReader(await scope.ServiceProvider.GetRequiredService<BlobStorage>().GetAsync(BlobStorageFolders.Documents, doc.FileStorageId));
+        Assert.Equal(3, stored.NumberOfPages);
+        var manifest = System.Text.Encoding.Latin1.GetString(stored.GetPageContent(3));
+        Assert.Contains(doc.Key, manifest);
+        Assert.All(users, u => Assert.Contains(u.Name, manifest));
+
+        // The sheet comes after the upload's two pages and the manifest.
+        await documents.UpdateSignerPositioningSettings(id, new DocumentSignerPositioningSettingsModel { AutomaticSignaturePositioning = AutomaticSignaturePositioningModes.SignatureSheet });
+        Assert.Equal(4, (await db.Documents.AsNoTracking().FirstAsync(d => d.Id == id)).SignatureSheetFirstPage);
+    }
 
     [Fact]
     public async Task TheStoredPdfEndsWithAManifestNamingItsCodeAndSigner()
